Every enemy chases the player from the moment a level starts, wherever it stands on the map. A monster at the far corner walks straight at the player on the first turn, even though the player is nowhere near it. That leaves no room for enemies that guard a spot, or for a player who sneaks past. Level designers should be able to give each enemy a distance at which it notices the player. They should also choose whether it keeps hunting once the player moves away again. Existing enemies must behave exactly as they do today unless configured.

Today `move(Vector2 pos)` receives the player's target cell, presumably from GameManager looping over `enemylist` each turn. It works out `distance=pos-(Vector2)transform.position` and attacks if `distance.magnitude<1.1f`. Otherwise it picks the dominant axis and tries to step one cell along it. Nothing in that path looks at how far away the player is beyond the adjacency test. So an enemy always knows where the player is and always closes in. That is the gap: there is no notion of awareness, so every enemy behaves like a homing missile.

I want a per-enemy `sightRange` that designers can set in the inspector, and a `keepChasing` switch. `sightRange` measures how close the player must come before the enemy reacts. `keepChasing` decides whether the enemy stays on the player's trail after noticing them, or gives up when the player leaves the range again. A private `alerted` flag holds that remembered state across turns.

Default behaviour must not change. A `sightRange` of 0, or anything negative, means "always chase", and 0 is the field initializer. When Unity deserialises an existing prefab, fields missing from the asset keep their initializer values, so current enemies should probably come out with 0 and `true` and act as before. I would still check one prefab in the inspector to confirm.

For the distance itself I use grid steps, |dx|+|dy|, rather than `magnitude`. The enemy moves one axis per turn, so the sum of the absolute offsets is the number of turns it needs to reach the player on open ground. That is what a designer means by "notices the player within five steps". The existing adjacency test stays Euclidean, and I leave it alone because it is a different question: orthogonal neighbour versus diagonal neighbour.

One edge case comes from mixing the two measures. A positive `sightRange` below 1, say 0.5, would mean an orthogonally adjacent player, at one grid step, is never noticed. The enemy would then stand next to the player and never attack, which is clearly not what anyone wants. So in the check I clamp the effective range with `Mathf.Max(sightRange,1)`. An adjacent player is always seen once any range is set. A diagonal neighbour is two grid steps away and falls outside a range of 1, which matches the enemy's inability to attack diagonally anyway.

The check lives in a small private `CanSeePlayer(Vector2 distance)`. It returns true straight away when `sightRange<=0`. Otherwise it sets `alerted=true` if the player is in range, clears `alerted` if the player is out of range and `keepChasing` is false, and returns `alerted`. `move` calls it right after computing `distance` and returns early when it is false. An unaware enemy then skips everything: no attack, no step, no linecast, no eating food or soda. Its `targetPos` stays put, so `Update` keeps it where it is. I considered putting the range test inside the existing `if/else` chain. An early return reads more clearly, and it also skips the collider toggling and linecast for idle enemies.

`Attack()` is the method the player reaches through SendMessage when bumping into the enemy. Being struck is the most obvious way to notice someone, so it sets `alerted=true` as well. With `keepChasing` on, an enemy the player hits and then walks away from keeps following, even if the player left the range on the next step. With `keepChasing` off, the next `move` re-evaluates range as usual. The comment on `Attack` gets a short mention of this. The file header, which says the enemy steps toward the player's cell, also needs to say that this now happens only once it has noticed the player.

To make ranges tunable without guesswork, I add `OnDrawGizmosSelected`. It draws the diamond of cells within the clamped range around the selected enemy, using four `Gizmos.DrawLine` calls, and draws nothing when the range is unlimited. It is editor-only and has no effect on play.

Two examples. Take an enemy at (0,0) with the player moving to (4,3). Today `distance` is (4,3), its magnitude 5 is not below 1.1, |y|=3 is not above |x|=4, so `horizontal=1` and the enemy steps right. With `sightRange=5` the grid distance is 7, which is more than 5, so `alerted` stays false and the enemy stays put. If the player instead moves to (3,1), the grid distance is 4, the enemy becomes alerted and steps right. If the player then runs to (6,3), the enemy at (1,0) is 8 steps away. With `keepChasing` true it keeps stepping right; with `keepChasing` false it stops.

A test should pin these cases down. With `sightRange` 0, movement is identical to today from any distance. With a positive range, an enemy outside it keeps its `targetPos`, and one inside it moves one cell. With `keepChasing` true and false, an alerted enemy keeps or drops the chase once the player leaves the range. With `sightRange` 0.5, an orthogonally adjacent player still gets attacked. Finally, calling `Attack` on an unaware enemy makes it chase on the following turn.

@@ -1,6 +1,8 @@
 /*
  * Steps an enemy one grid cell toward the player's cell or attacks when adjacent, on turns driven
  * by GameManager, which it joins in Start; Update glides the body to targetPos.
+ * With a positive sightRange the enemy only acts once the player has come within that many grid
+ * steps (or has hit it); keepChasing decides whether it then gives up when the player leaves.
  */
 using UnityEngine;
 
@@ -8,6 +10,12 @@
 {
     public AudioClip enemyAttack;
     public int hurt=10;
+    // Grid steps (|dx|+|dy|) within which the enemy notices the player; 0 or less means it always
+    // chases, as before. Positive values below 1 are treated as 1 so an adjacent player is seen.
+    public float sightRange=0;
+    // Once the player has been noticed, keep chasing even after they leave sightRange.
+    public bool keepChasing=true;
+    private bool alerted;
     private float speed=60;
     private Vector2 targetPos;
     private Transform player;
@@ -33,14 +41,46 @@
         // once, e.g. 60*0.016=0.96.
         rigidbody.MovePosition(Vector2.Lerp(transform.position,targetPos,speed*Time.deltaTime));
     }
+    // Draws the cells within sightRange around the selected enemy in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if(sightRange<=0){
+            return;
+        }
+        float range=Mathf.Max(sightRange,1);
+        Vector3 center=transform.position;
+        Vector3 up=new Vector3(0,range,0);
+        Vector3 right=new Vector3(range,0,0);
+        Gizmos.color=Color.yellow;
+        Gizmos.DrawLine(center+up,center+right);
+        Gizmos.DrawLine(center+right,center-up);
+        Gizmos.DrawLine(center-up,center-right);
+        Gizmos.DrawLine(center-right,center+up);
+    }
     /// <summary>
     /// Reached through SendMessage when the player bumps into this enemy; it still damages the
-    /// player by hurt.
+    /// player by hurt. Being hit also alerts the enemy to the player.
     /// </summary>
     public void Attack(){
+        alerted=true;
         AudioManager.Instance.RandomAudio(enemyAttack);
         animator.SetTrigger("Attack");
         player.SendMessage("Damage",hurt);
+    }
+    // distance is the player's offset in cells; returns whether the enemy acts on it this turn.
+    private bool CanSeePlayer(Vector2 distance){
+        if(sightRange<=0){
+            return true;
+        }
+        float range=Mathf.Max(sightRange,1);
+        bool inRange=Mathf.Abs(distance.x)+Mathf.Abs(distance.y)<=range;
+        if(inRange){
+            alerted=true;
+        }
+        else if(!keepChasing){
+            alerted=false;
+        }
+        return alerted;
     }
     public void move(Vector2 pos){
         float horizontal=0;
@@ -48,6 +88,10 @@
         // pos is the player's target cell; a distance under 1.1 means orthogonally adjacent, since
         // a diagonal neighbour is about 1.41 away.
         Vector2 distance=pos-(Vector2)transform.position;
+        // An enemy that has not noticed the player neither attacks nor moves this turn.
+        if(!CanSeePlayer(distance)){
+            return;
+        }
         if(distance.magnitude<1.1f){
             animator.SetTrigger("Attack");
             player.SendMessage("Damage",hurt);
